The place and throw modes never switch off. Once `PlaceItem` or `ThrowParticles` has been called, every later press of the pick-up button runs that mode again. This happens even after `ItemToPickUp` has named a new item to pick up.

In the cooking levels, a second item therefore gets "placed" where it should be picked up, the make button comes back, and the level reports success again. In the fire levels, a second press starts another spray and another success.

A place or throw should apply to one press only. The most recent listener call should decide what the next press does.

`PickUpItem` picks its mode from two flags in a fixed order: `placeItem` first, then `throwParticles`, and a plain pick-up only when neither is set. `PlaceItem` sets `placeItem = true` and `ThrowParticles` sets `throwParticles = true`. Neither the press that acts on a flag nor any later listener call ever sets it back to false. The comment on `ItemToPickUp` says it sets no mode flag, so that the next press is a plain pick-up. That only holds if no mode flag was left over from an earlier step, and after the first place in a level one always is.

Take level 3 as an example. The player picks up the knife and places it. The place branch moves the knife to m_Position plus (50,50,50) and calls `trigger.TriggerSuccess()`. Next, `ItemToPickUp(cheese, 2)` stores the cheese. On the following press `placeItem` is still true, so the place branch runs with m_Item now the cheese:
- it sets "carry" false and fires "pick";
- it hides the hand cheese, which was never shown;
- it moves the world cheese to m_Position plus (50,50,50);
- it reports `TriggerSuccess` a second time.

The pick-up never happens. `pickingUp` stays false, so FixedUpdate neither swaps the cheese into the hand nor calls `Triggered`. In levels 2 and 7 the same path also starts `showMakeItemButton` again.

The throw mode has the matching problem. In levels 5 and 10, every press after `ThrowParticles` re-enters the throw branch:
- it sets "craft" again;
- it re-aims and re-enables the spray;
- it starts another `PutOutFire`, which reports success once more three seconds later.

A press after a throw never reaches the pick-up path at all.

The cause is only the lifetime of the two flags, so the fix belongs to them. I want each mode to last exactly one press. Each branch clears its own flag as soon as it is entered. I clear it at the top of the branch, not the bottom, for a reason. The place branch reads `m_Item.name` straight away, and several level paths index into children. If anything there throws, a flag cleared at the end would stay set, and every later press would hit the same failure. Clearing first means a failed press still uses up the mode.

Clearing in the branches alone does not settle which mode wins when listener calls arrive in an unexpected order. For example, a `PlaceItem` may be followed by an `ItemToPickUp` before any press, or a throw may be armed while a place is still pending. With only branch-side clearing, the stale place would still win, because it is checked first. So each listener call also decides the mode for the next press:
- `ItemToPickUp` clears both flags, which finally makes its own comment true;
- `PlaceItem` clears `throwParticles`;
- `ThrowParticles` clears `placeItem`.

The last call before a press defines what that press does. That matches how the trigger objects call into the player, which is probably one call per interaction spot.

I considered resetting the flags inside FixedUpdate, for example when polling ends. That would not work, because neither place nor throw polls: only pick-up and make set a polling flag. I also considered clearing m_Item after a place. I am leaving it alone. The place branch of `PickUpItem` depends on m_Item still naming the item taken by the earlier pick-up, and nothing in this bug needs m_Item changed. After a place, a press without a new `ItemToPickUp` now behaves as a plain pick-up of that same item, as the m_Item comment already describes. The pick-up button is hidden on every press, so such a press is probably rare anyway.

Several things stay exactly as they are:
- the order in which `PickUpItem` checks the modes;
- the animation triggers;
- the positions and rotations applied to placed items;
- the level-specific child toggling;
- the coroutines and their delays.

The make flow also stays intact. `MakeItem` does not read `placeItem`, and `showMakeItemButton` is started inside the place branch before anything else could change.

Caller signatures do not change. `TriggerPlayerAction` keeps calling `ItemToPickUp`, `PlaceItem` and `ThrowParticles` on a `PlayerMovementListener` reference, and each call still stores the same item, position and animation it does today. The only difference a caller notices is that a mode applies to one press. That is the behaviour the comments already assume.

Several comments need updating:
- the flags get a summary stating their one-press lifetime and that a newer call replaces an older mode;
- the `PickUpItem` summary gains a sentence saying the press uses up the mode;
- the `ItemToPickUp` summary now says it clears any armed mode rather than that it sets none;
- the `ThrowParticles` summary notes that it replaces a pending place.

A play-mode test should cover the main sequences:
- In level 3, pick and place the knife, then call `ItemToPickUp` on the cheese and press. The test should see `pickingUp` take effect: the hand cheese becomes active after the clip passes 0.4, and `Triggered` is reported rather than a second `TriggerSuccess`.
- In level 5, press twice after one `ThrowParticles`. There should be exactly one `PutOutFire` success.
- Call `PlaceItem` followed by `ThrowParticles` without a press in between. The next press should spray, not place.

@@ -70,6 +70,11 @@
     /// but still runs the rest of the action.
     /// </summary>
     private int m_Animation=0;
+    /// <summary>
+    /// placeItem and throwParticles are armed by PlaceItem and ThrowParticles and last for one
+    /// press only: PickUpItem clears each as it enters its branch, and a newer listener call
+    /// replaces whichever mode an older call armed.
+    /// </summary>
     private bool placeItem=false,pickingUp=false,makingItem=false ,throwParticles=false;
     private void Awake()
     {
@@ -192,7 +197,8 @@
 
     /// <summary>
     /// Modes are checked in a fixed order: place first, then throw, and plain pick-up only when
-    /// neither flag is set.
+    /// neither flag is set. A place or throw mode is used up by the press that acts on it, so the
+    /// next press is a plain pick-up unless a new listener call arms a mode again.
     /// </summary>
     public void PickUpItem()
     {
@@ -200,6 +206,9 @@
 
         if (placeItem)
         {
+            // Used up before anything below can fail, so later presses are not stuck placing
+            // again.
+            placeItem = false;
             normalizeTime = 0.8f;
             // Clears the carry pose before the knock or pick trigger, so the placing clip is not
             // blended with carrying.
@@ -299,6 +308,9 @@
         }
         else if (throwParticles)
         {
+            // One spray per ThrowParticles call; a second press must not start another
+            // PutOutFire.
+            throwParticles = false;
             normalizeTime = 0.8f;
             if (m_Animation == 1) {
                 // "craft" stays on until PutOutFire clears it three seconds later.
@@ -408,10 +420,13 @@
     }
 
     /// <summary>
-    /// Sets no mode flag, so the next button press is a plain pick-up of this item.
+    /// Clears any place or throw mode still armed, so the next button press is a plain pick-up
+    /// of this item.
     /// </summary>
     void PlayerMovementListener.ItemToPickUp(GameObject item, int Animation)
     {
+        placeItem = false;
+        throwParticles = false;
         m_Animation = Animation;
         m_Item = item;
     }
@@ -423,16 +438,19 @@
     void PlayerMovementListener.PlaceItem(Vector3 position, int Animation)
     {
         placeItem = true;
+        throwParticles = false;
         m_Animation = Animation;
         m_Position = position;
     }
 
     /// <summary>
-    /// The fire's parent object is stored as the item, which also makes m_Item non-null.
+    /// The fire's parent object is stored as the item, which also makes m_Item non-null. Any
+    /// place mode still armed is replaced by the throw.
     /// </summary>
     void PlayerMovementListener.ThrowParticles(GameObject parent , Vector3 position , int Animation)
     {
         throwParticles = true;
+        placeItem = false;
         m_Item = parent;
         m_Position = position;
         m_Animation = Animation;
